The whitemark image converter picks its JPEG decoder by searching the file name for a lower-case ".jpg" or ".jpeg". As a result, "Logo.JPG" gets different decoding options from "logo.jpg". A PNG saved under a ".jpg" name is forced through the JPEG decoder, fails, and shows nothing. The file handle is also left open whenever reading or decoding throws.

The decoder choice should depend on what the file actually contains, not on how its name is spelled. File reading should be shared by the image and stream converters, and the file should always be closed.

Today WhiteMarkImageConverter builds the path by concatenating the images folder and the ConverterParameter. It opens a FileStream, copies it into a MemoryStream and rewinds that copy. It then decides how to decode with `imagePath.Contains(".jpg") || imagePath.Contains(".jpeg")`. On a match it builds a JpegBitmapDecoder with BitmapCreateOptions.PreservePixelFormat and wraps the first frame with BitmapFrame.Create. Otherwise it calls BitmapFrame.Create(memStream) and lets WPF pick the decoder, with default options. Only after that does it close the FileStream and put the result in the cache.

The choice rests entirely on the spelling of the parameter, which causes three problems. First, the test is case-sensitive, so an upper-case ".JPG" name silently loses PreservePixelFormat and may come back in a different pixel format from the same image with a lower-case name. Second, it is a substring test, so a name such as "banner.jpg.png" or "x.jpgold" counts as JPEG. Third, and worst, a file whose name says JPEG but whose content is PNG goes to JpegBitmapDecoder. That decoder throws, the exception is logged, the binding gets null, and nothing is cached, so every later call hits the disk and fails again.

The file-handle issue is a side effect of the same code. The FileStream is closed by an explicit `stream.Close()` placed after the decode. If CopyTo throws, or the decoder throws on bad data, control jumps to the catch block and the handle stays open until the finalizer runs. WhiteMarkImageStreamConverter has the same pattern, with `stream.Close()` after the copy. Both converters duplicate the read-and-rewind logic almost line for line.

My plan is a small internal static helper in this file that both converters use. It has one method that reads the whole image file into a MemoryStream inside a using block and returns it rewound. A second method reports whether a MemoryStream starts with the JPEG signature. A third decodes a MemoryStream to a BitmapFrame: JPEG content goes through the existing JpegBitmapDecoder path with PreservePixelFormat, and everything else through BitmapFrame.Create. The path is still the images folder joined to the parameter by plain concatenation, exactly as now, so every parameter that resolves today resolves the same way.

For detection I use the first three bytes, FF D8 FF. Every JPEG file starts with the SOI marker FF D8, and the next byte begins the first segment marker, which is always FF. Three bytes are enough to tell JPEG apart from PNG (89 50 4E 47), GIF ("GIF8"), BMP ("BM") and TIFF ("II*" or "MM*"). The check reads with ReadByte and restores the stream position in a finally block, so the decoder always sees the stream from the start. ReadByte returns -1 past the end, so a file shorter than three bytes simply counts as not JPEG. It then falls to BitmapFrame.Create, which throws as it would today for a truncated file, and the converter's catch logs it.

I considered fixing only the name test with a case-insensitive comparison on Path.GetExtension. That would cure the case issue and the substring false positives, but not the mislabelled-file failure, and the name would remain a guess about the content. Another option is to drop the explicit JPEG path and always call BitmapFrame.Create. That would drop PreservePixelFormat for every JPEG that loads correctly today, which nobody asked for. Content sniffing keeps the existing JPEG treatment for every real JPEG and makes it independent of naming.

I also considered giving PNG, GIF, BMP and TIFF their own explicit decoders with PreservePixelFormat, for symmetry. That would change how every non-JPEG whitemark image decodes, and the present code deliberately leaves those to BitmapFrame.Create. I keep that split and only make the JPEG branch depend on content.

Two examples make the change concrete. With parameter "Logo.JPG" and a real JPEG file, the present code finds no ".jpg" substring and decodes with BitmapFrame.Create and default options. The new code sees FF D8 FF and uses JpegBitmapDecoder with PreservePixelFormat, the same as "logo.jpg". With parameter "banner.jpg" whose bytes start 89 50 4E 47, the present code throws inside JpegBitmapDecoder, logs "Error converting to image whitemark file. Error …" and returns null with no cache entry. The new code finds no JPEG signature, so BitmapFrame.Create picks the PNG decoder; the image is returned and cached under "banner.jpg".

There is one behaviour change in the other direction. A JPEG file saved under a ".png" name now goes through the explicit JPEG decoder with PreservePixelFormat instead of through BitmapFrame.Create with defaults. That is what the task wants: JPEG content gets JPEG treatment whatever the name.

The cache contract stays the same. The cache is still checked first by parameter text, and AddImageToCache is still reached only after a decode that did not throw. A failed read or decode still leaves the cache untouched, so the next call tries again. One ordering detail changes: the file is now closed before decoding starts, not after. That is harmless because the decoder only ever sees the MemoryStream. I update the existing comment, which says the file can be closed "right after decoding", so it stays true.

For WhiteMarkImageStreamConverter, the body shrinks to one call to the shared reader. It still builds the path the same way, returns a fresh rewound MemoryStream on every call with no caching, and logs the same message on failure. Callers receive exactly what they receive now; the only difference is that a failed copy no longer leaves the file open. I move its comment about rewinding into the reader, where the rewind now happens. I also extend the class comment to say it shares the reading with the image converter.

The colour converters are untouched. The header comment at the top of the file describes the image path, so I extend it to say that the file is closed before the data is used, and that JPEG data is recognised by its leading bytes and keeps its own pixel format. The helper is internal, so it adds nothing to the assembly's public surface, and no existing public name changes.

A test should pin down four points. The signature check returns true for a stream starting FF D8 FF, false for PNG and GIF headers and for streams shorter than three bytes, and leaves Position unchanged in every case. Files named "a.jpg" and "a.JPG" with identical JPEG content decode to frames with the same Format. A PNG stored as "fake.jpg" now yields a non-null BitmapFrame and is cached. A missing file still returns null from both image converters, and the file can be deleted or reopened for writing right after a failed conversion, which shows that the handle was released.

@@ -1,8 +1,10 @@
 /*
  * Value converters that take an image file name or a colour key from ConverterParameter, not from
  * the bound value, and resolve it against GlobalDataModel.Instance.WhiteMarkData and the product
- * images folder. Image files are read fully into memory and either decoded to a cached BitmapFrame
- * or returned as a raw MemoryStream. Colour keys are looked up in the WhiteMarkData colour table
+ * images folder. Image files are read fully into memory, with the file closed before the data is
+ * used, and either decoded to a cached BitmapFrame or returned as a raw MemoryStream. JPEG data is
+ * recognised by its leading bytes, not by the file name, and gets an explicit decoder that keeps
+ * its own pixel format. Colour keys are looked up in the WhiteMarkData colour table
  * and returned as a Color or as its string form. Each Convert logs any exception and then returns
  * null, and each ConvertBack returns its input unchanged.
  */
@@ -18,6 +20,80 @@
 
 namespace BridaRex.Converters
 {
+    /// <summary>
+    /// Shared file reading and decoding for the whitemark image converters. Exceptions are not
+    /// caught here; each converter logs them and returns null as before.
+    /// </summary>
+    internal static class WhiteMarkImageLoader
+    {
+        // Every JPEG stream starts with the SOI marker FF D8, and the next byte opens the first
+        // segment marker, which is always FF. No other supported image format starts this way.
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// Reads the whole image file into a new MemoryStream positioned at its start. The full
+        /// path is the images folder and the parameter joined by plain concatenation, with no
+        /// separator added.
+        /// </summary>
+        public static MemoryStream ReadImageFile(string imagePath)
+        {
+            string filePath = ProductPaths.getImagesPath() + imagePath;
+            MemoryStream memStream = new MemoryStream();
+
+            // The using block closes the file even when the copy fails part way, so a read error
+            // does not leave the file open until the finalizer runs.
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                stream.CopyTo(memStream);
+            }
+
+            // Rewinding is needed; otherwise a reader would start at the end and find no data.
+            memStream.Position = 0;
+            return memStream;
+        }
+
+        /// <summary>
+        /// Tells from the first bytes whether the stream holds JPEG data. The stream position is
+        /// restored before returning. A stream shorter than the signature is not JPEG.
+        /// </summary>
+        public static bool IsJpeg(MemoryStream memStream)
+        {
+            long start = memStream.Position;
+            try
+            {
+                for (int i = 0; i < JpegSignature.Length; i++)
+                {
+                    // ReadByte returns -1 past the end, which never matches a signature byte.
+                    if (memStream.ReadByte() != JpegSignature[i])
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                memStream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole stream to a BitmapFrame. JPEG content gets an explicit decoder with
+        /// PreservePixelFormat, which keeps the file's own pixel format, whatever the file is
+        /// called. Other content lets BitmapFrame.Create choose a decoder from the stream.
+        /// </summary>
+        public static BitmapFrame DecodeImage(MemoryStream memStream)
+        {
+            memStream.Seek(0, SeekOrigin.Begin);
+
+            if (IsJpeg(memStream))
+            {
+                JpegBitmapDecoder decoder = new JpegBitmapDecoder(memStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                return BitmapFrame.Create(decoder.Frames[0]);
+            }
+
+            return BitmapFrame.Create(memStream);
+        }
+    }
+
     public class WhiteMarkImageConverter : BaseConverter, System.Windows.Data.IValueConverter
     {
         #region IValueConverter Members
@@ -39,32 +115,15 @@
 
                     if (result == null)
                     {
-                        // The full path is the images folder and the parameter joined by plain
-                        // concatenation, with no separator added.
-                        FileStream stream = new FileStream(ProductPaths.getImagesPath() + imagePath, FileMode.Open, FileAccess.Read);
-
                         // Copying into memory gives the decoder a stream that does not depend on
-                        // the file, so the file can be closed right after decoding.
-                        MemoryStream memStream = new MemoryStream();
-                        stream.CopyTo(memStream);
-                        memStream.Seek(0, SeekOrigin.Begin);
-
-                        // The extension test is a case-sensitive substring match, so the branch
-                        // depends on the exact spelling in the parameter.
-                        if (imagePath.Contains(".jpg") ||
-                            imagePath.Contains(".jpeg"))
-                        {
-                            memStream.Seek(0, SeekOrigin.Begin);
-                            // JPEG files get an explicit decoder with PreservePixelFormat, which
-                            // keeps the file's own pixel format. Other files let
-                            // BitmapFrame.Create choose a decoder from the stream.
-                            JpegBitmapDecoder decoder = new JpegBitmapDecoder(memStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                            result = BitmapFrame.Create(decoder.Frames[0]);
-                        }
-                        else
-                            result = BitmapFrame.Create(memStream);
-
-                        stream.Close();
+                        // the file, so the file is already closed when decoding starts.
+                        MemoryStream memStream = WhiteMarkImageLoader.ReadImageFile(imagePath);
+
+                        // The decoder is chosen from the leading bytes of the file, so the
+                        // result no longer depends on the spelling or case of the extension in
+                        // the parameter.
+                        result = WhiteMarkImageLoader.DecodeImage(memStream);
+
                         // Only an image that decoded without an exception reaches the cache. A
                         // failure earlier leaves the cache untouched, so the next call tries
                         // again.
@@ -174,7 +233,8 @@
 
     /// <summary>
     /// Returns a new MemoryStream on each call, with no caching, so no two bindings share one
-    /// stream.
+    /// stream. The file is read the same way as in WhiteMarkImageConverter and is always closed
+    /// before the stream is returned.
     /// </summary>
     class WhiteMarkImageStreamConverter : BaseConverter, System.Windows.Data.IValueConverter
     {
@@ -189,15 +249,7 @@
             {
                 try
                 {
-                    string filePath = ProductPaths.getImagesPath() + imagePath;
-                    FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    MemoryStream memStream = new MemoryStream();
-                    stream.CopyTo(memStream);
-                    // Rewinding is needed; otherwise a reader would start at the end and find no
-                    // data.
-                    memStream.Position = 0;
-                    result = memStream;
-                    stream.Close();
+                    result = WhiteMarkImageLoader.ReadImageFile(imagePath);
 
                 }
                 catch (Exception e)
